The insert query builder decides which columns belong in the statement twice: once for the column list and again for every VALUES row. A comment warns that the two conditions must match, or values land under the wrong columns. Row building is also harder to follow than it should be, with the NULL handling of values spread over two spots and a trailing separator trimmed off afterwards. We want the choice of columns made in one place and the row code easy to read, with the SQL, parameter names and parameter values unchanged for every working insert.

The builder writes a multi-row INSERT in stages. StartQuery writes the column list, AppendQuery writes one parenthesised row of parameter names per entity, and CompileQuery hands text and parameters over. The weak point is that two of those stages answer the same question separately. Both filter _filteredColumnMappings with the same condition: skip the key property unless _useIdProperty is set, and skip anything in IgnoreColumns. The comment in StartQuery admits the hazard by saying the filter must match the one in AppendQuery.

Nothing is wrong with the output today, because the two conditions are identical. The trouble is what happens when someone adjusts one of them. If the counts then differ, the server refuses the statement, which is at least loud. If the counts happen to agree but the members do not, a value goes into a neighbouring column without complaint. A rule that matters that much should be held by the code and not by a comment.

There are two obvious ways to share the condition. One is a predicate method that both stages call; that removes the duplicated text, but still evaluates the choice anew for every row. The other is to compute the list once and let both stages walk it. I prefer the second, because columns and values then come from literally the same collection in the same order, and there is no second evaluation left that could disagree with the first.

The next question is where to compute it. Initialize already builds _filteredColumnMappings and looks tempting, but the choice also depends on _useIdProperty and IgnoreColumns, and I would have to be sure the base class has set both before Initialize runs. StartQuery reads both today, at the very point where it writes the column list, so building the list there needs no new assumption about that order. The identity filter stays in Initialize, since it depends only on the mappings.

This does move one read. AppendQuery currently looks at _useIdProperty and IgnoreColumns for each row, and afterwards it relies on what StartQuery saw. That only matters if they change in the middle of a batch, which would already produce a broken statement. It also means StartQuery has to run before AppendQuery. That is probably always so, as the column list must precede the rows, but the base Build method is worth a glance to confirm it.

The second piece of awkwardness is the value handling in AppendQuery. A DateTime on or before 1 January 1753 is first turned into null by two nested conditions, and further down, after the parameter name has been worked out, null becomes DBNull.Value. Those are two halves of one rule: what a property value looks like as a parameter. I want them together in a small private static method, so the loop reads the property, converts it, names it and registers it.

The date bound needs care, because the present comment says the value falls below the minimum while the comparison is less than or equal. So a default DateTime of 0001-01-01 is sent as DBNull.Value, and so is exactly 1753-01-01 at midnight, whereas 1753-01-02 goes through as it is. I keep that comparison untouched and word the comment to match it. Whether midnight on the boundary ought to be storable is a separate question, and answering it here would alter stored data.

The third piece is the separator. Each parameter name is appended with a comma and a space, and then two characters are cut from the end of the builder. Collecting the names in a list and joining them says the same thing directly. Take a type with Id, Name and CreatedAt, the key not written and nothing ignored, at row index 3. Today the builder receives an opening parenthesis, then "@Name3, " and "@CreatedAt3, ", loses two characters and gains the closing parenthesis, which gives (@Name3, @CreatedAt3). Joining the two names yields that same text, and the comma between rows is still written before it.

One input does come out differently: the case where every column is filtered away. Now the trim removes the opening parenthesis and whatever character stands before it, leaving a stray closing one. With the join, the row is an empty pair of parentheses. SQL Server accepts neither, so no working insert is affected; the text is merely less puzzling to whoever debugs it. I do not add special handling for it.

Callers notice nothing. They create the builder with its parameterless constructor and call Build with the entities, the context manager, the id flag and the ignored columns, and all of that keeps its shape. The naming of parameters, including the fallback to @Name_0 and onwards on a clash, stays where it is, and parameters are still added in column order. The class summary at the top should mention that StartQuery now settles the columns.

A test should pin the command text and parameters for two entities, with the id flag off and on and with one ignored column, checking that the column list and each row have equal length and matching order. Beyond that, I would check a null string, 0001-01-01, 1753-01-01 and 1753-01-02: the first three must arrive as DBNull.Value and the last as the date itself. Those expectations hold for the current code as well, so the test can be written first and should pass on both sides of the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Builds batched multi-row INSERT statements whose OUTPUT clause stores the key of each new row in
  * a table variable, which is selected at the end so the command returns the keys. Store-generated
- * identity columns are filtered out once in Initialize. StartQuery writes the column list,
- * AppendQuery adds one VALUES row per entity, and CompileQuery ends the statement. Every column
+ * identity columns are filtered out once in Initialize. StartQuery settles which of the rest the
+ * batch inserts and writes the column list, AppendQuery adds one VALUES row of those columns per
+ * entity, and CompileQuery ends the statement. Every column
  * value goes through a parameter, with null sent as DBNull.
  */
 using System.Text;
@@ -13,6 +14,8 @@
 public class InsertQueryBuilder<T> : QueryBuilder<T> where T : class
 {
     private ICollection<ColumnMapping> _filteredColumnMappings;
+    // The columns of the current batch, in the order of both the column list and the VALUES rows.
+    private ICollection<ColumnMapping> _insertColumnMappings;
     private string _primaryKeyPropertyName;
     private string _primaryKeyColumnName;
 
@@ -36,9 +39,13 @@
  
         StringBuilder.AppendLine(@"DECLARE @InsertedIds TABLE (Id INT);");
         StringBuilder.AppendLine(@$"INSERT INTO {TableName} (");
-        // The key column is written only when useIdProperty is set; this filter must match the one
-        // in AppendQuery or values and columns go out of step.
-        StringBuilder.AppendLine(string.Join(", ", _filteredColumnMappings.Where(pm => (pm.PropertyName != _primaryKeyPropertyName || _useIdProperty) && !IgnoreColumns.Contains(pm.PropertyName)).Select(pm => @$"[{pm.ColumnName}]")) + ")");
+        // The key column is written only when useIdProperty is set. AppendQuery walks this same list,
+        // so values and columns stay in step.
+        _insertColumnMappings = _filteredColumnMappings
+            .Where(pm => pm.PropertyName != _primaryKeyPropertyName || _useIdProperty)
+            .Where(pm => !IgnoreColumns.Contains(pm.PropertyName))
+            .ToList();
+        StringBuilder.AppendLine(string.Join(", ", _insertColumnMappings.Select(pm => @$"[{pm.ColumnName}]")) + ")");
         // Each inserted row's key column is copied into @InsertedIds.
         StringBuilder.AppendLine(@$"OUTPUT INSERTED.{_primaryKeyColumnName} INTO @InsertedIds");
         StringBuilder.AppendLine(@"VALUES ");
@@ -53,24 +60,12 @@
             StringBuilder.Append(",");
         }
 
-        StringBuilder.Append("(");
+        var paramNames = new List<string>();
 
-        foreach (var columnMapping in _filteredColumnMappings.Where(pm => (pm.PropertyName != _primaryKeyPropertyName || _useIdProperty) && !IgnoreColumns.Contains(pm.PropertyName)))
+        foreach (var columnMapping in _insertColumnMappings)
         {
             var propertyName = columnMapping.PropertyName;
-            var value = Properties[propertyName].GetValue(entity);
-            
-            if (value is DateTime datetimeValue)
-            {
-                // Parse value to NULL,
-                // if it falls below the SQL min date
-                if (datetimeValue <= new DateTime(1753, 1, 1))
-                {
-                    // For example, a default DateTime of 0001-01-01 ends up here and is stored as
-                    // NULL.
-                    value = null;
-                }
-            }       
+            var value = ToParameterValue(Properties[propertyName].GetValue(entity));
 
             // Names join property and row index, as in @Name3; a clash falls back to @Name_0,
             // @Name_1 and so on.
@@ -80,13 +75,11 @@
             {
                 paramName = $"@{propertyName}_{parameterIndex++}";
             }
-            // DBNull is needed because a null value would not be sent as SQL NULL.
-            Parameters.Add(paramName, value ?? DBNull.Value);
+            Parameters.Add(paramName, value);
+            paramNames.Add(paramName);
+        }
 
-            StringBuilder.Append($"{paramName}, ");
-        }
-        StringBuilder.Length -= 2; // Remove last comma and space
-        StringBuilder.AppendLine(@")");
+        StringBuilder.AppendLine("(" + string.Join(", ", paramNames) + ")");
     }
 
     protected override SqlCommand CompileQuery()
@@ -97,4 +90,17 @@
 
         return ToSqlCommand(StringBuilder.ToString(), Parameters);
     }
+
+    private static object ToParameterValue(object value)
+    {
+        // The SQL min date and anything before it, for example a default DateTime of 0001-01-01,
+        // is stored as NULL.
+        if (value is DateTime datetimeValue && datetimeValue <= new DateTime(1753, 1, 1))
+        {
+            return DBNull.Value;
+        }
+
+        // DBNull is needed because a null value would not be sent as SQL NULL.
+        return value ?? DBNull.Value;
+    }
 }
